While the card payment dialog waits for the gateway page, nothing in it shows that time is passing. The user has a text and a cancel button, then either the page appears or, once the allowed time is up, the payment is suddenly reported as not accepted. Someone who cannot tell how long the wait lasts may cancel a payment that is about to load. Show how much of the allowed time has gone and how many seconds are left, and take that away once the failure message appears. The time limit and the notifications to the workflow must stay as they are.

The wait rests on a single Timer whose Interval is the whole timeout, at least 1. Its first Tick goes straight to OnTimeout, which opens the failure page and raises TPVPageTimeout. Between OnShown and that Tick the form learns nothing about time, so it has nothing to show. The only controls added just before the timer is created are lblText and btnCancel, and neither can express progress.

The workflow creates this form with a timeout of 4000. Under the present lines the timer is set to 4000, and for those four seconds the dialog looks the same at the start and a moment before it fails. I want a bar that fills towards the limit and a short count of the seconds left. The constructor signature has to stay as it is, since the workflow passes its arguments by position.

The obvious route is a second timer just for drawing, with the existing one left alone. I decide against it because each place that stops or disposes the first timer would need to treat the second the same way, and forgetting one would leave a bar moving after the wait is over. If the one timer does both jobs, whatever stops the wait also stops the bar, with no further changes. A marquee bar would be simpler still, but it only says that something is happening, not how long it can last.

So the timer now ticks in short steps of WaitStep, 100 milliseconds, and a Stopwatch started in OnShown says how much time has really passed. I do not count ticks, because Windows timer messages arrive late when the interface thread is busy, and loading the page may well keep it busy. With a Stopwatch, a late tick puts the bar where it belongs instead of leaving it behind, and the limit does not stretch with the delays.

The limit needs care. With fixed steps of 100, a timeout that is not a multiple of the step, or a run of slightly late ticks, would overshoot by up to a step. After each tick I therefore set the interval to the smaller of WaitStep and the time remaining, so the last step is only as long as what is missing. The timeout is never declared before the limit, and it comes late only by the ordinary imprecision of the timer, which the single long interval has too.

With 4000 as the timeout and a tick arriving at 1500 milliseconds, the present lines have no tick at all at that moment. The new ones set the bar to 1500 out of 4000, show 3 s and keep the step at 100. At 3950 the bar stands at 3950, the text says 1 s and the next interval is 50. When the measured time reaches 4000, OnTick calls OnTimeout, which does what it does today in the same order: the failure page first, then the event.

The seconds are rounded up, so the count starts at 4 s for that timeout and never shows zero while the dialog is still waiting. I write it as the remaining time minus one, divided by 1000, plus one, which avoids overflowing for a very large timeout. A zero or negative timeout still becomes 1: the bar gets a maximum of 1, the interval is 1, and the first tick will practically always find the time used up.

Once the failure message is set in OpenKOPage, a bar frozen near its end would suggest that something is still pending, so both new controls are hidden there. That covers any path that reaches the failure page, not only the timeout. When the page loads properly I leave the bar where it stopped, because the workflow probably closes the dialog straight away. In OnShown the Stopwatch and the timer both start before tpvControl.Load, so a page that completes inside that call still finds the wait already running.

The text beside the bar is a number followed by the symbol for seconds, so it needs no new entry in the translations. The new controls are placed to the left of the cancel button; that they neither overlap it nor the message still has to be checked on screen, also with larger system fonts. Visual styles animate the bar and may make it trail slightly, which is one more reason to show the number as well.

A test should pin down that TPVPageTimeout fires once and not before the given time, with a timeout such as 250 that is not a multiple of the step, and with 0. It should also check that the bar never goes down, that the count begins at 4 s for 4000, and that both controls are hidden after OpenKOPage.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,14 @@
 		private readonly EmbeddedNavigatorControlerNew tpvControl;
 		private readonly Label lblText;
 		private readonly Timer timer;
+
+		// El mismo reloj mueve la barra y da la espera por agotada: avanza a pasos cortos (en
+		// milisegundos) y el tiempo transcurrido lo mide elapsed, no el número de pasos.
+		private const int WaitStep = 100;
+		private readonly int timeout;
+		private readonly Stopwatch elapsed;
+		private readonly ProgressBar waitBar;
+		private readonly Label lblSeconds;
 
 		public event TPVPageLoadedEventHandler TPVPageLoaded;
 		public event TPVCancelledEventHandler TPVCancelled;
@@ -54,15 +63,31 @@
 			Controls.Add(lblText);
 			Controls.Add(btnCancel);
 
+			this.timeout = Math.Max(1, timeout);
+			elapsed = new Stopwatch();
+
+			// La barra y los segundos que quedan van a la izquierda del botón de cancelar.
+			waitBar = new ProgressBar();
+			waitBar.Style = ProgressBarStyle.Continuous;
+			waitBar.Maximum = this.timeout;
+			waitBar.SetBounds(12, 90, 205, 14);
+			lblSeconds = new Label();
+			lblSeconds.TextAlign = ContentAlignment.MiddleRight;
+			lblSeconds.SetBounds(221, 84, 46, 26);
+			Controls.Add(waitBar);
+			Controls.Add(lblSeconds);
+			ShowProgress(0);
+
 			timer = new Timer();
-			timer.Interval = Math.Max(1, timeout);
-			timer.Tick += new EventHandler(OnTimeout);
+			timer.Interval = Math.Min(WaitStep, this.timeout);
+			timer.Tick += new EventHandler(OnTick);
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 			tpvControl.documentComplete += new EmbeddedNavigatorControlerNew.DocumentCompleteHandler(OnDocumentComplete);
+			elapsed.Start();
 			timer.Start();
 			tpvControl.Load();
 		}
@@ -83,6 +108,9 @@
 		{
 			Stop();
 			lblText.Text = message;
+			// Ya no se espera nada: fuera la barra y los segundos.
+			waitBar.Visible = false;
+			lblSeconds.Visible = false;
 		}
 
 		public void Cancel()
@@ -110,7 +138,29 @@
 				TPVPageLoaded(this, EventArgs.Empty);
 		}
 
-		private void OnTimeout(object sender, EventArgs e)
+		/// <summary>
+		/// Muestra el tiempo esperado en la barra y los segundos que quedan, redondeados hacia arriba.
+		/// </summary>
+		private void ShowProgress(int waited)
+		{
+			waitBar.Value = waited;
+			lblSeconds.Text = ((timeout - waited - 1) / 1000 + 1) + " s";
+		}
+
+		private void OnTick(object sender, EventArgs e)
+		{
+			long waited = elapsed.ElapsedMilliseconds;
+			if (waited >= timeout)
+			{
+				OnTimeout();
+				return;
+			}
+			ShowProgress((int)waited);
+			// El último paso dura solo lo que falta, para no pasarse del tiempo dado.
+			timer.Interval = Math.Min(WaitStep, timeout - (int)waited);
+		}
+
+		private void OnTimeout()
 		{
 			OpenKOPage(translator.Literal("MSGNoVirtualTPVOK"));
 			if (TPVPageTimeout != null)
